Downloading the attendance log or the user list from a large device fills the tables produced here with tens of thousands of rows. They are always created with the default minimum capacity, so their internal storage is reallocated and copied repeatedly while a driver loads them. The driver usually knows the record count before it starts, but has no way to pass it on. Callers should be able to get the log and user tables already sized for an expected number of rows. Tables requested without a count must stay exactly as they are today.

Every public generator in this class follows one pattern. It calls GenerateTable with a table name and a flat list of name/type pairs, and GenerateTable creates a DataTable and adds the columns in order. Nothing sets the table's MinimumCapacity, so every table starts with the framework default, which is 50. For the fingerprint table and the single-template FingerStr table that default is more than enough, because they hold a handful of rows at most. The GeneralLog table and the UserInformation table are different. Their size depends on the device, and an attendance terminal can easily hold tens of thousands of punches.

DataTable keeps one storage array per column, indexed by record, and grows those arrays as rows are added. The growth is geometric, so each reallocation copies all existing values. That happens once per column: seven columns in GeneralLog and eleven in UserInformation. Loading 40000 log records into a table created by GenerateGeneralLogTable() therefore probably goes through a dozen or so reallocation rounds, each copying every column. The drivers probably already know how many records the device holds, because they ask for it before they download. That number simply has nowhere to go.

What I want is a way to hand that count to the generator, so the table reserves its storage once before the first row arrives. DataTable already supports this through MinimumCapacity. Setting it on an empty table only records the value and allocates nothing up front. The first row then sizes the storage to at least that capacity. This is the smallest lever that addresses the cost, and it needs no change to how drivers fill rows.

The code suggests a few other approaches, and I reject them. One is to cache a prebuilt schema per table and Clone it. That would not help, because Clone rebuilds the columns much as GenerateTable does and still starts at the default capacity. Another is to lower the capacity of the finger and FingerStr tables, since they are created once per user. Small capacities below the default are probably rounded up to the same first allocation anyway, so that would change nothing measurable. A third is to make GenerateTable take a capacity argument. That would touch all four generators, although only two of them ever hold large data.

So I add overloads. GenerateUserInformationTable(int expectedUsers) and GenerateGeneralLogTable(int expectedRecords) each call the existing parameterless generator and then pass the table through a private helper, ReserveCapacity. The helper raises MinimumCapacity only when the expected count is larger than the current value, and it returns the table so each overload stays a single expression. The parameterless methods are left exactly as they are. Every existing caller, and anything else in the AccessUtils namespace, still gets the same columns, the same order and the same default capacity. I only extend the summaries of those two methods to point at the new overloads, so the comments tell a driver author that the sized variant exists.

Bad counts need thought. A driver might pass zero when the device reports nothing, or a negative value when its status call fails and returns an error code. Assigning a negative number to MinimumCapacity throws ArgumentException, and I do not want a performance hint to be able to break a download. The helper compares against the table's current MinimumCapacity and only ever raises it. Zero, negative values and anything up to the default therefore leave the table untouched. A driver can also overestimate, for example by passing the device's total capacity instead of its record count. That only costs memory proportional to the number passed, and it is the caller's choice. An underestimate is harmless: the table simply grows normally past the reserved size.

Some example values. GenerateGeneralLogTable() returns a table whose MinimumCapacity is 50, before and after this work. GenerateGeneralLogTable(40000) returns the same seven columns, EnrollNumber through DoorNumber, with MinimumCapacity 40000, so filling it with 40000 records probably needs one storage allocation per column instead of repeated doubling. GenerateGeneralLogTable(10) and GenerateGeneralLogTable(-1) both return a table with MinimumCapacity still 50 and throw nothing. GenerateUserInformationTable(3000) gives the eleven user columns with MinimumCapacity 3000.

Nothing else in the class has to change. GenerateTable, GenerateFingerTable and GenerateFingerStrTable stay as they are, and the private helper does not touch column definitions, so the schema cannot drift between the sized and unsized variants. Drivers can switch to the new overloads one at a time, passing the record or user count they already read from the device. The only difference a caller can observe is the MinimumCapacity value on tables created through the new overloads.

A test should pin down several things. The sized and unsized variants of both tables must have identical column names, types and order, and the same TableName. MinimumCapacity must equal the requested count when it exceeds 50 and stay at 50 for zero, negative and small counts, with no exception in any case. Adding more rows than the reserved count must still work, which shows the reservation is a hint and not a limit. A rough benchmark that loads a large number of GeneralLog rows into both variants would show the saved reallocations, but it should not serve as a strict assertion.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Gera a tabela com as informações dos funcionários de um equipamento.
+        /// Quando a quantidade de funcionários é conhecida antes da carga, prefira a
+        /// sobrecarga que a recebe, para evitar realocações durante o preenchimento.
         /// </summary>
         /// <returns></returns>
         public static DataTable GenerateUserInformationTable()
@@ -29,6 +31,17 @@
         }
 
         /// <summary>
+        /// Gera a tabela com as informações dos funcionários de um equipamento,
+        /// já dimensionada para a quantidade de funcionários que será carregada.
+        /// </summary>
+        /// <param name="expectedUsers">Quantidade de funcionários esperada, normalmente informada pelo próprio equipamento.</param>
+        /// <returns></returns>
+        public static DataTable GenerateUserInformationTable(int expectedUsers)
+        {
+            return ReserveCapacity(GenerateUserInformationTable(), expectedUsers);
+        }
+
+        /// <summary>
         /// Gera a tabela com as impressões digitais de um funcionário.
         /// </summary>
         /// <returns></returns>
@@ -43,6 +56,8 @@
 
         /// <summary>
         /// Gera a tabela com o log de marcações de um equipamento.
+        /// Quando a quantidade de marcações é conhecida antes da carga, prefira a
+        /// sobrecarga que a recebe, para evitar realocações durante o preenchimento.
         /// </summary>
         /// <returns></returns>
         public static DataTable GenerateGeneralLogTable()
@@ -58,6 +73,17 @@
         }
 
         /// <summary>
+        /// Gera a tabela com o log de marcações de um equipamento,
+        /// já dimensionada para a quantidade de marcações que será carregada.
+        /// </summary>
+        /// <param name="expectedRecords">Quantidade de marcações esperada, normalmente informada pelo próprio equipamento.</param>
+        /// <returns></returns>
+        public static DataTable GenerateGeneralLogTable(int expectedRecords)
+        {
+            return ReserveCapacity(GenerateGeneralLogTable(), expectedRecords);
+        }
+
+        /// <summary>
         /// Gera a tabela com uma impressão digital em string.
         /// </summary>
         /// <returns></returns>
@@ -67,6 +93,25 @@
                 "Flag", typeof(int),
                 "EnrollData", typeof(string),
                 "Length", typeof(int));
+        }
+
+        /// <summary>
+        /// Reserva espaço para a quantidade esperada de registros, evitando que o
+        /// armazenamento interno das colunas seja realocado várias vezes durante a carga.
+        /// Quantidades menores ou iguais à capacidade atual (inclusive negativas) mantêm
+        /// a capacidade padrão da tabela.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="expectedRows"></param>
+        /// <returns></returns>
+        private static DataTable ReserveCapacity(DataTable table, int expectedRows)
+        {
+            if (expectedRows > table.MinimumCapacity)
+            {
+                table.MinimumCapacity = expectedRows;
+            }
+
+            return table;
         }
 
         /// <summary>
